The audio bypass panel repeats itself in ways that make it easy to break. The wording of the output-select choices is written out separately for the default list and for each supported revision, so changing one label means finding every copy. The source list treats channel 0 apart from the other channels, and the restriction check spends nested branches on one simple condition. Please tidy this up so each label is stated once and the logic reads directly. Entries, their wording and order, the choices per revision and the restriction results must all stay exactly as they are.

The output-select texts are the main trouble. "Output is Routed to AMP A" and "Output is Routed to AMP B" each appear four times: once in the default list filled during construction and once in each of the branches for 0x40, 0x41 and 0x42. The combined choice, "Output is routed to AMP A and AMP B", appears three times. Nothing ties these copies together, so a label corrected in one branch can stay wrong in another, and the panel would then word the same setting differently depending on the revision.

Looking at what really varies, there is only one question: does the list offer the combined choice or not. Revision 0x40 does not; 0x41, 0x42 and the default list do. The 0x41 and 0x42 branches differ only by a stray space before a comma, which has no effect. So I want one private method that appends the two single-amp choices and then, depending on a boolean, the combined one. The default fill and the revision branches all call it, and 0x41 and 0x42 can share a single case body.

I considered two shared arrays, one of two entries and one of three, but that still spells the A and B labels twice. Having the default fill go through the DisplayedRevID setter is also tempting, but it would mean choosing a revision during construction and storing it in the base, which is a change in behaviour rather than a tidy-up. A small method that only appends avoids both. It deliberately does not clear the list, and I want its comment to say so, because the setter has already done the clearing by the time the branches run, as the comment under the default case notes.

Order matters more than anything else here. The position of a choice in the combo box probably stands for the value of the bit field behind it, and I know the tests pair maximComboBoxOUTSEL with BYP_PATH_AMP_SEL. The method therefore adds A, then B, then the combined entry, which is the order every present list uses. The inconsistent capital in "Routed" against "routed" is visible text, so I leave it as it stands.

Taking the revisions with values: for 0x40 the present branch adds two items, A at index 0 and B at index 1, and the new call with false adds the same two. For 0x41 the present branch adds three, with the combined choice at index 2; the new call with true adds A, B and then the combined entry at index 2. 0x42 falls into the same body and gets the same three. The default case and what follows it are not touched.

The source list has the same kind of redundancy on a smaller scale. Channel 0 is added by its own statement, the loop then starts at 1, and inside it the counter is copied into temp only to be converted to text. Starting the loop at 0 with the same upper bound of 15 covers everything: the first pass produces "PCM RX Channel 0" and the last "PCM RX Channel 15", so there are still 16 entries at the same indexes. The comment that refers to channel 0 being added above becomes false, so it has to be reworded.

The restriction check is a switch with a single case, wrapping an if that returns true or false, followed by another return false. It amounts to one conjunction. With "PCM_BYP_EN" and "EN" both forms give true; with "BYP_PATH_AMP_SEL" and "EN" both give false; and any other restriction name gives false whatever the field is. String equality in C# compares the same way the switch does, and a null name also yields false in both forms. The existing comment above it still describes the rule correctly.

A test should pin the exact item texts and their order for 0x40, 0x41 and 0x42, plus the three choices present straight after construction. Setting 0x41 and then 0x40 on the same form is worth including, since it confirms that the appending method leaves no earlier entries behind when used from the setter. The source list deserves a check on its count and its first and last entries. The form is still created with no arguments, and the new method is private, so nothing outside needs to change.

@@ -26,38 +26,34 @@
 
         private void InitializeControls()
         {
-            maximComboBoxABYPSRC.Items.Add("PCM RX Channel 0");
-            int i;
-            // Together with channel 0 added above, this gives 16 entries, at indexes 0 through 15.
-            for (i = 1; i <= 15; i++)
+            // This gives 16 entries, with each channel number at the index of the same value.
+            for (int i = 0; i <= 15; i++)
             {
-                int temp;
-                temp = i;
-                maximComboBoxABYPSRC.Items.Add("PCM RX Channel " + temp.ToString());
+                maximComboBoxABYPSRC.Items.Add("PCM RX Channel " + i.ToString());
             }
 
             // This default three-entry list lasts only until DisplayedRevID is first set, which
             // rebuilds it.
-            maximComboBoxOUTSEL.Items.AddRange(new object[] { "Output is Routed to AMP A", "Output is Routed to AMP B", "Output is routed to AMP A and AMP B" });
+            AddOutputChoices(true);
+        }
+
+        // Appends the output-select choices in their fixed order. The list is not cleared here, so
+        // a caller that rebuilds it must clear it first.
+        private void AddOutputChoices(bool includeBothAmps)
+        {
+            maximComboBoxOUTSEL.Items.Add("Output is Routed to AMP A");
+            maximComboBoxOUTSEL.Items.Add("Output is Routed to AMP B");
+            if (includeBothAmps)
+            {
+                maximComboBoxOUTSEL.Items.Add("Output is routed to AMP A and AMP B");
+            }
         }
 
         protected override bool checkBitFieldHasRestrictions(string bfName, string restrictionBitFieldName)
         {
             // Only the restriction name "EN" is recognized. Any other name, or any field other
             // than PCM_BYP_EN, returns false.
-            switch (restrictionBitFieldName)
-            {
-                case "EN":
-                    if (bfName == "PCM_BYP_EN")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-            }
-            return false;
+            return restrictionBitFieldName == "EN" && bfName == "PCM_BYP_EN";
         }
 
         public override byte DisplayedRevID
@@ -75,13 +71,11 @@
                 switch (DisplayedRevID)
                 {
                     case 0x40:
-                        this.maximComboBoxOUTSEL.Items.AddRange(new object[] { "Output is Routed to AMP A", "Output is Routed to AMP B" });
+                        AddOutputChoices(false);
                         break;
                     case 0x41:
-                        this.maximComboBoxOUTSEL.Items.AddRange(new object[] { "Output is Routed to AMP A", "Output is Routed to AMP B" , "Output is routed to AMP A and AMP B" });
-                        break;
                     case 0x42:
-                        this.maximComboBoxOUTSEL.Items.AddRange(new object[] { "Output is Routed to AMP A", "Output is Routed to AMP B", "Output is routed to AMP A and AMP B" });
+                        AddOutputChoices(true);
                         break;
                     default:
                         // By this point the base value is already stored and the list already
